When someone submits the recovery phone form, the confirmation page opens on top of it. If they go back to the form, the only way to the confirmation page again is to submit once more, which sends a fresh request even though nothing changed and the code they were sent may still be good. Let them return to the confirmation page without another request, for as long as the phone and carrier are the ones last accepted. The page needs to bind to this, so expose it as HasPendingConfirmation and OnEnterCodeClicked. Submitting should keep working as it does today.

The submit command sends AddRecoveryPhoneAsync and, when the response is not an error, pushes ConfirmRecoveryPhonePage with a masked number. The existing comment notes that pushing keeps this form on the stack beneath, so going back to it is an ordinary thing to do. Once there, the view model has no memory that a request was accepted. The only route forward is the same submit, which calls the service a second time and probably triggers a second code.

What is missing is a record of the last accepted submission and a way forward that relies on it. I keep two values, the phone and the carrier that were accepted, and derive from them a single bindable flag, HasPendingConfirmation. A second command, OnEnterCodeClicked, opens the confirmation page when the flag is true and does nothing otherwise. The page can then show a link only when it makes sense.

An alternative is to make submit itself clever: skip the service call when the fields match the last accepted ones. I reject that because pressing submit again is also how someone asks for a new code when the first never arrives, and silently swallowing the request would take that away. Keeping the two actions separate leaves submit with its present meaning and lets the person choose.

The flag has to follow the form. If someone returns to fix a mistyped number, offering to enter a code for the old number would be misleading. So both the RecoveryPhone and WirelessCarrier setters recompute it. It is a comparison of current values and not a one-way reset, so typing a different number and then restoring the accepted one brings the offer back. The password plays no part: it authorises the request but does not say where the code went.

Take 5550100142 entered with some carrier and accepted. Under the present lines the confirmation page gets "(XXX) XXX-0142", and after going back the person must submit again, with another AddRecoveryPhoneAsync call, to see it. Under the new lines the first submit pushes the same text, HasPendingConfirmation becomes true, and OnEnterCodeClicked pushes "(XXX) XXX-0142" again with no service call. If the person then changes the phone to 5550100143, the flag turns false and the command does nothing until that number has itself been accepted or the old one is typed back.

The service call is awaited, and the fields could in principle change while it runs. Today the mask is built from RecoveryPhone after the response, so it could describe a number that was never sent. I take the phone and carrier into locals before the call, send those, and record those. The mask then always describes the accepted number, and the flag stays false if the field has moved on meanwhile. When nothing is edited during the request, the text is exactly what it is now.

A failed submission leaves the record alone. If an accepted number is resubmitted and that attempt fails, for instance over the password, the earlier code probably still works, so the offer stays. An accepted submission for another number replaces the record, since only the latest one matters. Before any success the stored phone is null, and the explicit null check keeps an untouched form, whose phone is also null, from counting as a match. For the carrier I use object.Equals, which works whether WirelessCarrier is an enum or a class.

Both commands need the same masked push, so it moves into one private method and the format string exists once. The new command toggles IsLoading around the push and clears Error first, as submit does, so a message from a failed attempt does not linger when the person returns. It skips field validation on purpose: nothing is sent, and demanding the password merely to reopen a page would be an obstacle.

Two things lie outside this class. The page has to bind a control to the new members before anyone sees a difference. It also still has to be checked that ConfirmRecoveryPhonePage does not send anything on opening, and that finishing the confirmation leaves this form behind; if it came back here instead, the flag would still offer a code that has already been used.

Tests should pin that the flag starts false, turns true after an accepted response, and stays false when the first response is an error. Changing the phone or the carrier should clear it, and restoring the accepted value should set it again. The most valuable case runs OnEnterCodeClicked after a success and asserts that AddRecoveryPhoneAsync was called exactly once while the confirmation page was pushed twice. Running the command before any success should push nothing.

@@ -2,7 +2,9 @@
  * Drives the form that adds or changes the account's recovery phone. Setting the password or phone
  * revalidates that field. Loading picks the header by whether a confirmed phone already exists.
  * Submit revalidates both fields and sends the phone, carrier, password and session email to the
- * authentication service, then either tracks the failure or pushes the confirmation page.
+ * authentication service, then either tracks the failure or pushes the confirmation page. While the
+ * phone and carrier still match the last accepted submission, the confirmation page can be reopened
+ * without sending another request.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
         private string recoveryPhone;
         private string recoveryPhoneValidationError;
         private WirelessCarrier wirelessCarrier;
+        private bool hasPendingConfirmation;
+
+        // The phone and carrier the service last accepted; the phone is null until then.
+        private string submittedPhone;
+        private WirelessCarrier submittedCarrier;
 
         /// <summary>
         /// This constructor resolves everything through DependencyServiceWrapper; the overload
@@ -73,6 +80,7 @@
             set
             {
                 SetProperty(ref recoveryPhone, value);
+                UpdateHasPendingConfirmation();
                 ValidateRecoveryPhone();
             }
         }
@@ -86,7 +94,28 @@
         public WirelessCarrier WirelessCarrier
         {
             get => wirelessCarrier;
-            set => SetProperty(ref wirelessCarrier, value);
+            set
+            {
+                SetProperty(ref wirelessCarrier, value);
+                UpdateHasPendingConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// True while the form still holds the phone and carrier of the last accepted submission,
+        /// so the confirmation page can be reopened through OnEnterCodeClicked.
+        /// </summary>
+        public bool HasPendingConfirmation
+        {
+            get => hasPendingConfirmation;
+            private set => SetProperty(ref hasPendingConfirmation, value);
+        }
+
+        private void UpdateHasPendingConfirmation()
+        {
+            HasPendingConfirmation = submittedPhone != null
+                                     && submittedPhone == RecoveryPhone
+                                     && object.Equals(submittedCarrier, WirelessCarrier);
         }
 
         private void ValidateCurrentPassword()
@@ -136,12 +165,17 @@
                 return;
             }
 
+            // Kept in locals so that what is recorded below is what was sent, even if a field
+            // changes during the request.
+            var phone = RecoveryPhone;
+            var carrier = WirelessCarrier;
+
             var response = await authenticationService.AddRecoveryPhoneAsync(new MobileAddRecoveryPhoneRequest
             {
-                Carrier = WirelessCarrier,
+                Carrier = carrier,
                 CurrentPassword = CurrentPassword,
                 Email = currentEmail,
-                PhoneNumber = RecoveryPhone
+                PhoneNumber = phone
             });
 
             // Error takes whatever message the response carries, before the branch below decides
@@ -154,13 +188,38 @@
             }
             else
             {
-                // The phone is shown masked, with the text from GetLast(4) after a fixed prefix;
-                // pushing keeps this form on the stack beneath.
-                await Navigation.PushAsync(
-                    new ConfirmRecoveryPhonePage($"(XXX) XXX-{RecoveryPhone.GetLast(4)}"));
+                submittedPhone = phone;
+                submittedCarrier = carrier;
+                UpdateHasPendingConfirmation();
+
+                await PushConfirmationPageAsync();
             }
 
             IsLoading(false);
         });
+
+        public ICommand OnEnterCodeClicked => new Command(async () =>
+        {
+            if (!HasPendingConfirmation)
+            {
+                return;
+            }
+
+            // Nothing is sent here, so the fields are not revalidated.
+            IsLoading(true);
+            Error = null;
+
+            await PushConfirmationPageAsync();
+
+            IsLoading(false);
+        });
+
+        private Task PushConfirmationPageAsync()
+        {
+            // The phone is shown masked, with the text from GetLast(4) after a fixed prefix;
+            // pushing keeps this form on the stack beneath.
+            return Navigation.PushAsync(
+                new ConfirmRecoveryPhonePage($"(XXX) XXX-{submittedPhone.GetLast(4)}"));
+        }
     }
 }
